Chat ages under a minute should be hidden in every language. Today FormatChatTime decides what to hide by looking at the finished text for "0s", but the second suffix in that text is localized. In a language whose abbreviation does not begin with a lowercase "s", a fresh message shows a meaningless zero-seconds age instead of nothing.

Whether an age is hidden should depend on the time itself, never on the translation. Negative times stay hidden, ages of a minute or more keep their present text, and all FormatTime overloads keep their signatures and results.

FormatChatTime builds a string first and then inspects it. It calls FormatTime with three suffixes, for day, hour and minute, and returns an empty string if the result starts with "0s" or "-". The second test is about the sign, which the code adds itself as a literal. The first is about a piece of translated text, and that is where it goes wrong.

The "0s" comes from the fallback at the end of FormatTime, which joins a literal "0" to whatever ResolveStringId returns for menu.DateTimeUtilShortenedSecond. A time of only seconds lands there in chat, because its leading field has no suffix among the three. So the hiding rule silently assumes that the second suffix begins with a lowercase Latin "s". That holds for English and perhaps several other languages, but nothing in the code guarantees it, and a translator has no way to know that the first letter of the abbreviation matters.

Take an age of 20 seconds. The fields are 0, 0, 0 and 20, the leading index is 3, and only three suffixes exist, so the text is "0" plus the second suffix. With the suffix "s" that is "0s" and chat shows nothing. With a Cyrillic "с", or with "Sek", the text does not match and chat shows a zero followed by that suffix. This is wrong twice over: it should be hidden, and it is not even the right number, since the age is 20 and not 0.

The narrow repair is to resolve the second suffix inside FormatChatTime and compare against "0" plus that. It would work for this case, but it keeps the formatter and its caller tied together by the exact wording of a fallback, and any later change to the fallback would break chat again. The information I want, namely which unit leads, exists as a number before any text is made. I prefer to ask for that number.

It is not reachable today because FormatTime does everything in one body: it breaks the time into fields, finds the leading one, picks the sign and writes the text. I therefore divide it by responsibility. SplitTime takes the time and the rounding flag and returns the four fields of the absolute time. FindLeadingField returns the index of the first field above zero, or -1. The FormatTime overload with a suffix array calls both and then goes on to build its text as before.

FormatChatTime can then state its rule directly. It returns an empty string when the time is below Time.Zero, when no field is nonzero, or when the leading index is at or beyond ChatUnitCount, which is 3. Otherwise it calls FormatTime with the three suffixes. The fields are worked out twice for a visible age, which is a few arithmetic operations. I accept that rather than pass half-finished results between methods for the sake of it.

For 20 seconds the new check sees index 3, which is not below 3, and returns an empty string whatever the suffix is. For 3725 seconds the fields are 0, 1, 2 and 5, as the comment on the splitting code works out, so the leading index is 1, the check passes, and the text is still the hour field followed by the minute field. Rounding stays on for the check, just as it is for the text, so both agree at the boundary: 59.7 seconds becomes 60.2 after the half second is added, the minute field is 1, and the age is shown as it is now.

Negative times need some care. At present the sign is set only when a nonzero field is found, so minus 20 seconds produces a leading "-" and is hidden in every language, while minus 0.3 seconds rounds to all zeros, gets no sign, and depends on the "0s" test like any other zero. Testing the time against zero first covers both. In FormatTime itself I keep the existing rule, so the sign is "-" only if the leading index is not -1 and the time is negative; otherwise a tiny negative value would suddenly print a minus before its zero.

The negative test also has to move along with the absolute value. SplitTime replaces its own time parameter with the absolute time, as the present body does after it records isNegative. Since FormatTime now compares its own, untouched argument, it no longer needs to record anything beforehand. The fallback with a sign in front of it, which a caller with a short suffix array gets for a negative time of only seconds, also stays as it is.

Chat and the general overload each write out the list of suffix ids today, and the chat rule now depends on how many units its list holds. I put the ids into one ordered array, SuffixIds, and let ResolveSuffixes return the first few of them resolved. FormatTime asks for all four and chat asks for ChatUnitCount, so the cutoff and the suffixes cannot drift apart. The strings are still resolved on each call, so a language switch at run time keeps taking effect; a stored array of resolved text would lose that.

Callers need no change. Many components use the overload with a time and an optional flag, or pass a ConstantTime, and the pinned clan message and the HUD use FormatChatTime. They all keep the same signatures. The only difference they can notice is an empty string from FormatChatTime where some languages gave a zero with a suffix before, and both chat callers probably cope with that already, because it is what they receive in English. The opening comment also needs to say exactly what chat hides, and to stop calling the working overload the two-argument one.

A test should pin the chat rule under a second suffix that does not begin with "s": 0, 20 and 59.4 seconds give an empty string, 59.7 seconds gives a nonempty one, and minus 0.3 seconds, minus 20 seconds and minus an hour are all empty. Beside that, FormatTime should be held to its present output for 3725 seconds in both signs, and for minus 0.3 seconds with rounding, which must stay a plain zero without a minus. Running the chat cases under two different suffixes and expecting the same hidden set is the most direct guard against this fault coming back.

@@ -1,8 +1,9 @@
 /*
  * Turns a Time into a short localized string with its two largest units from the first nonzero
  * one, such as days and hours or minutes and seconds, with a leading minus for negative times. The
- * two-argument FormatTime does the work, and the other overloads supply localized unit suffixes;
- * FormatChatTime leaves out seconds and returns an empty string for results it hides.
+ * FormatTime overload that takes the suffixes does the work, and the other overloads supply
+ * localized ones. FormatChatTime leaves out seconds and returns an empty string for negative times
+ * and for times that round to less than a minute.
  */
 using Ixtarex.Engine;
 
@@ -10,25 +11,27 @@
 {
     class DateTimeUtil
     {
+        // Ids of the unit suffixes, largest unit first, in the order of the fields from SplitTime.
+        private static readonly string[] SuffixIds = { "menu.DateTimeUtilShortenedDay",
+                                                       "menu.DateTimeUtilShortenedHour",
+                                                       "menu.DateTimeUtilShortenedMinute",
+                                                       "menu.DateTimeUtilShortenedSecond" };
+        // Chat shows days, hours and minutes only.
+        private const int ChatUnitCount = 3;
+
         public static string FormatTime(Time time, bool roundToNextSecond = true)
         {
-            return FormatTime(time, new string[] { LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedDay"),
-                                                   LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedHour"),
-                                                   LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedMinute"),
-                                                   LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedSecond") }, roundToNextSecond);
+            return FormatTime(time, ResolveSuffixes(SuffixIds.Length), roundToNextSecond);
         }
 
         public static string FormatChatTime(Time time)
         {
-            string result = FormatTime(time, new string[] { LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedDay"),
-                                                   LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedHour"),
-                                                   LocalizationManager.ResolveStringId("menu.DateTimeUtilShortenedMinute") }, true);
-            // With only three suffixes a seconds-only time falls to the fallback "0" plus second
-            // suffix, and a negative time starts with "-"; both start checks make the result
-            // empty.
-            if (result.StartsWith("0s") || result.StartsWith("-"))
+            // A time that rounds to less than a minute has no unit that chat shows. The check
+            // looks at the fields, because the formatted text depends on the language.
+            int leadingField = FindLeadingField(SplitTime(time, true));
+            if (time < Time.Zero || leadingField < 0 || leadingField >= ChatUnitCount)
                 return "";
-            return result;
+            return FormatTime(time, ResolveSuffixes(ChatUnitCount), true);
         }
 
         public static string FormatTime(ConstantTime time)
@@ -39,11 +42,11 @@
         /// Treats rtime's Days, Hours, Minutes and Seconds as totals and subtracts the larger
         /// units. For example, 3725000 ms rounded becomes 3725500 ms, giving 0 days, 1 hour, 62−60
         /// = 2 minutes and floor(3725.5−3720) = 5 seconds, so the output is 1 with the hour suffix,
-        /// then 2 with the minute suffix.
+        /// then 2 with the minute suffix, once FormatTime has joined the two leading fields.
         /// </summary>
-        public static string FormatTime(Time time, string[] dateFormat, bool roundToNextSecond = true)
+        /// <returns>Days, hours, minutes and seconds of the absolute time, in that order.</returns>
+        private static float[] SplitTime(Time time, bool roundToNextSecond)
         {
-            bool isNegative = time < Time.Zero;
             time = Time.FromMilliseconds(GameMath.Abs(time.Milliseconds)); //using absolute value
 
             Time rtime = time;
@@ -71,20 +74,28 @@
                 fields[3] = rtime.Seconds - 60 * (hoursToMinutes + fields[2]);
             }
 
-            int significantField = -1;
-            string sign = "";
-            for (int i = 0; i < 4; ++i)
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the index of the first nonzero field, largest unit first, or -1 if all are zero.
+        /// </summary>
+        private static int FindLeadingField(float[] fields)
+        {
+            for (int i = 0; i < fields.Length; ++i)
             {
-                // The first nonzero field, largest unit first, becomes the leading unit; the sign
-                // is applied only when one is found.
                 if (fields[i] > 0)
-                {
-                    significantField = i;
-                    if (isNegative)
-                        sign = "-";
-                    break;
-                }
+                    return i;
             }
+            return -1;
+        }
+
+        public static string FormatTime(Time time, string[] dateFormat, bool roundToNextSecond = true)
+        {
+            float[] fields = SplitTime(time, roundToNextSecond);
+            int significantField = FindLeadingField(fields);
+            // The sign is applied only when a nonzero field is found.
+            string sign = (significantField != -1 && time < Time.Zero) ? "-" : "";
 
             
             string formattedTime = "";
@@ -124,5 +135,16 @@
             return sign + formattedTime;
         }
 
+        // Resolves the suffixes of the unitCount largest units in the current language.
+        private static string[] ResolveSuffixes(int unitCount)
+        {
+            string[] suffixes = new string[unitCount];
+            for (int i = 0; i < unitCount; ++i)
+            {
+                suffixes[i] = LocalizationManager.ResolveStringId(SuffixIds[i]);
+            }
+            return suffixes;
+        }
+
     }
 }
